On a medical inquiry response, ticking the "new" option for mail, phone, fax or email drops whichever stored value was selected. Unticking it does not bring that value back, so the user who ticks it by mistake is left with no selection and has to find the address or number again, or may overlook it.

Unticking should return to the stored value selected just before, for all four delivery methods, provided it is still one of the offered choices. Otherwise the selection goes to none, as today. The typed value and its errors should still be cleared.

Each delivery method has a New_Check flag that moves the response between a stored value and a typed one. Turning the flag on writes none over the picklist value: addressNone for mail, MessageManager.StringNone for phone, fax and email. Nothing keeps what was there before, so the choice is gone the moment the box is ticked. That is harmless while the user really wants a new value, but it makes the tick impossible to take back.

The way back shows the gap clearly. For phone, fax and email the off branch empties the typed value and then assigns MessageManager.StringNone to the response a second time. For mail the off branch only calls ResetAddressFields, so the response keeps the addressNone that the on branch put there. In both shapes the user ends with an empty picklist although a perfectly good stored value was selected a second earlier.

This matters beyond the screen. The attendee call view model reads these flags when it transfers a response: with New_Check_phone__v on it takes New_phone__v, and with New_Check_mail__v off it distinguishes a real address from the none entry. A mistaken tick followed by an untick therefore probably ends in a response that carries no delivery target, or in a validation error the user does not expect. Restoring the selection gives that code the same state it would have had if the box had never been touched.

The remedy is to hold the picklist value at the moment the flag goes on, before it is overwritten, and to write it back when the flag goes off. I keep one field per delivery method: _pickedAddress, _pickedPhone, _pickedFax and _pickedEmail. A single shared field would be smaller, but the four flags are independent properties, so ticking fax after phone would overwrite the phone choice. Four plain fields follow the way the class already keeps its flags and typed values.

I considered leaving the response value alone while the flag is on, which would need no memory at all. That changes what everyone sees during new-value mode: the on branch deliberately deselects the picklist, and code that reads the response in that mode would suddenly find a stored number beside a typed one. Holding the value on the side leaves the state in new-value mode exactly as it is now and only alters what happens on the way out.

The held value cannot be restored blindly. The class comment says the builders set the flag themselves when a saved value is not among the stored choices. In that case, for phone, fax and email, the value being overwritten is one the picklist does not offer, and putting it back would leave the response with a value that has no matching entry. So the off branch checks the current list first and falls back to none. For the three string lists this check lives in a small helper, PickedOrNone; mail does the same test inline, because its entries are MAddress objects and its empty choice is addressNone.

Take a phone list that offers 555-0100, with that number selected. Ticking the box sets Response.phone_number__v to the none label, now and afterwards. Unticking it today assigns the none label again, so 555-0100 is lost. With the new lines _pickedPhone holds 555-0100, Phones contains it, and the response returns to 555-0100, while New_phone__v becomes empty just as it does now.

Now take a saved fax of 555-0199 that the list does not offer. The flag is switched on with that number still in the response, so _pickedFax receives 555-0199. When the user unticks the box, the list does not contain it and PickedOrNone returns the none label, which is the present result. If the selection was already none, both outcomes of the check give none, so whether the none label itself is in the list makes no difference.

Mail needs some care with order. ResetAddressFields runs first and clears the free-text side, and only then is the address assigned, so the clearing cannot undo the restored choice. Before any address has been held, or when the held one is no longer offered, the result is addressNone. The assignment is new in that branch, but it lands on the same value as today whenever there is nothing to bring back. It also happens before Enable_Picklist_mail__v is raised, so the picklist is enabled with its selection already in place.

The held fields do not need clearing after use. Each switch to on overwrites the field with the current selection, and only a switch to off reads it, so an older choice cannot come back by accident. The setters act only when the flag really changes, which means that assigning true twice does not replace the held value with none. That existing guard is what makes this simple scheme safe, and I leave it as it is.

Two comments become false and have to follow. The phone summary says that both branches reset the picklist value to none, and the fax and email summaries refer to it, so correcting that one text covers all three. The class comment describes only what setting the flag clears, so I state both directions there. The comment in the mail off branch should also mention the returning address. No public member changes its name or type; the only thing a caller can notice is the response value after the flag is turned off.

Tests should pin down a listed value for each of the four methods: select it, turn the flag on, expect none, turn it off, expect the same value and an empty typed side. A second group should start from a saved value outside the list and expect none after unticking. A third should tick two methods in turn and untick both, to show that the held choices do not mix. For mail it is worth asserting that the address fields are blank while the address itself is back.

@@ -7,8 +7,10 @@
  * from the model's references. PostInitInstance runs the picklist builders in a fixed order,
  * because InitAddresses produces the _addressIds list that the fax and phone lookups take. Each
  * delivery method has a New_Check flag that switches between choosing a stored value and typing a
- * new one: setting it clears the other side and its field errors, and the builders set it
- * themselves when a saved value is not among the stored choices.
+ * new one: setting it deselects the stored value and clears the picklist's field error, while
+ * unsetting it empties the typed value with its errors and selects the earlier stored value again
+ * if the list still offers it. The builders set the flag themselves when a saved value is not
+ * among the stored choices.
  */
 using System;
 using System.Collections.Generic;
@@ -849,16 +851,22 @@
                     // keeps any free-text address already entered.
                     if (_new_check_mail__v)
                     {
-                        // Selected a new address.
+                        // Selected a new address. The stored one is held so that turning the mode
+                        // off can select it again.
+                        _pickedAddress = Response.address__v;
                         Response.address__v = addressNone;
                         string fieldName = SeltaVo.View.Metadata.MedicalInqFFResponse.DescribeResponseDeliveryDetail.GetPicklistFieldName(DeliveryMethod.mail__v);
                         ClearFieldError(fieldName, null);
                     }
                     else
                     {
-                        // Turning the mode off blanks the free-text address fields and drops their
-                        // required flags and errors.
+                        // Turning the mode off blanks the free-text address fields, drops their
+                        // required flags and errors, and then selects the held address again if
+                        // the picklist still offers it.
                         ResetAddressFields();
+                        Response.address__v = _addresses.Contains(_pickedAddress)
+                            ? _pickedAddress
+                            : addressNone;
                     }
 
                     RaisePropertyChanged("Enable_Picklist_mail__v");
@@ -869,11 +877,33 @@
 
         public MAddress New_mail__v { get; set; }
 
+        /// <summary>
+        /// Picklist values held while the matching New_Check flag is on. Each one is overwritten
+        /// whenever its flag is turned on and read only when the flag is turned off. There is one
+        /// per delivery method because the flags are independent of each other.
+        /// </summary>
+        private MAddress _pickedAddress;
+
+        private string _pickedPhone;
+
+        private string _pickedFax;
+
+        private string _pickedEmail;
+
+        /// <summary>
+        /// Returns the held picklist value if the list still offers it, otherwise the none label.
+        /// A saved value that was never among the stored choices therefore ends as none.
+        /// </summary>
+        private static string PickedOrNone(string picked, ObservableCollection<string> choices)
+        {
+            return choices.Contains(picked) ? picked : MessageManager.StringNone;
+        }
+
         private bool _new_check_phone__v = false;
         /// <summary>
-        /// For phone both branches reset the picklist value to none. Turning the flag on clears the
-        /// picklist error, while turning it off also empties the typed number and clears the text
-        /// field's error.
+        /// Turning the flag on holds the picklist value, resets it to none and clears the picklist
+        /// error. Turning it off empties the typed number, selects the held value again if the
+        /// picklist still offers it (none otherwise) and clears the text field's error.
         /// </summary>
         public bool New_Check_phone__v
         {
@@ -886,7 +916,8 @@
 
                     if (value == true)
                     {
-                        // Selected a new phone number
+                        // Selected a new phone number, hold the stored one
+                        _pickedPhone = Response.phone_number__v;
                         Response.phone_number__v = MessageManager.StringNone;
 
                         string fieldName = SeltaVo.View.Metadata.MedicalInqFFResponse.DescribeResponseDeliveryDetail.GetPicklistFieldName(DeliveryMethod.phone__v);
@@ -894,8 +925,9 @@
                     }
                     else
                     {
+                        // Back to the stored phone numbers
                         New_phone__v = string.Empty;
-                        Response.phone_number__v = MessageManager.StringNone;
+                        Response.phone_number__v = PickedOrNone(_pickedPhone, _phones);
 
                         string fieldName = SeltaVo.View.Metadata.MedicalInqFFResponse.DescribeResponseDeliveryDetail.GetNewTextFieldName(DeliveryMethod.phone__v);
                         ClearFieldError(fieldName, null);
@@ -923,7 +955,8 @@
 
                     if (value == true)
                     {
-                        // Selected a new fax
+                        // Selected a new fax, hold the stored one
+                        _pickedFax = Response.fax_number__v;
                         Response.fax_number__v = MessageManager.StringNone;
 
                         string fieldName = SeltaVo.View.Metadata.MedicalInqFFResponse.DescribeResponseDeliveryDetail.GetPicklistFieldName(DeliveryMethod.fax__v);
@@ -931,8 +964,9 @@
                     }
                     else
                     {
+                        // Back to the stored fax numbers
                         New_fax__v = string.Empty;
-                        Response.fax_number__v = MessageManager.StringNone;
+                        Response.fax_number__v = PickedOrNone(_pickedFax, _faxes);
 
                         string fieldName = SeltaVo.View.Metadata.MedicalInqFFResponse.DescribeResponseDeliveryDetail.GetNewTextFieldName(DeliveryMethod.fax__v);
                         ClearFieldError(fieldName, null);
@@ -960,7 +994,8 @@
 
                     if (value == true)
                     {
-                        // Selected a new email
+                        // Selected a new email, hold the stored one
+                        _pickedEmail = Response.email__v;
                         Response.email__v = MessageManager.StringNone;
 
                         string fieldName = SeltaVo.View.Metadata.MedicalInqFFResponse.DescribeResponseDeliveryDetail.GetPicklistFieldName(DeliveryMethod.email__v);
@@ -968,8 +1003,9 @@
                     }
                     else
                     {
+                        // Back to the stored emails
                         New_email__v = string.Empty;
-                        Response.email__v = MessageManager.StringNone;
+                        Response.email__v = PickedOrNone(_pickedEmail, _emails);
 
                         string fieldName = SeltaVo.View.Metadata.MedicalInqFFResponse.DescribeResponseDeliveryDetail.GetNewTextFieldName(DeliveryMethod.email__v);
                         ClearFieldError(fieldName, null);
